The principal resolver picks a Bearer token, a machine certificate SAN or a bootstrap header, in that order, but only hands back the principal or an error. Callers cannot tell which credential decided the outcome. Audit logging, metrics and per-credential policy then have to re-derive the precedence rules, and those copies can drift from the resolver. The resolver should also report which kind of credential it acted on, for failures as well as successes, through both the sync and async entry points. `Resolve` and `ResolveAsync` must keep returning exactly what they return today.

Today `NexusPrincipalResolver` runs a fixed precedence chain. A non-blank Authorization header goes straight to the OIDC validator. Otherwise, if a client certificate SAN is present and a service-account map was supplied, the SAN is looked up and an unknown SAN is rejected. If neither applies, a non-blank `x-nexus-principal` header is accepted when bootstrap principals are allowed and normalized to admin, writer or reader. With nothing usable, the result is "authentication required". Both `Resolve` and `ResolveAsync` return only a `Result<string>`. The decision about which credential was used is made inside and then thrown away.

That lost fact matters to anyone who records or acts on authentication. A failed request shows up as `NXS_AUTH` with a message, but the caller cannot tell whether a bad token, a revoked machine certificate or a rejected bootstrap header caused it. A successful "writer" looks the same whether it came from a JWT or a local header. A host that wants to tag audit entries, or store the credential kind next to the principal under its own item key, would have to repeat the checks itself. The order is subtle. A SAN without a map is silently skipped, and whitespace-only values count as absent. A hand-written copy could easily disagree with the resolver.

I want the resolver to report the kind itself, from one place that also drives the resolution. I'm adding a public enum `NexusCredentialKind` with `None`, `BearerToken`, `ClientCertificate` and `BootstrapHeader`. A public `DetectCredentialKind` method encodes the precedence exactly as the existing conditions do: `IsNullOrWhiteSpace` on the Authorization header, then a SAN that is non-blank and has a map, then a non-blank principal header, and otherwise `None`. The resolution paths then branch on the detected kind instead of re-testing the headers. That way the reported kind and the path actually taken cannot come apart.

For the synchronous side I'm adding `ResolveWithCredentialKind` with an `out NexusCredentialKind` parameter. The out parameter cannot be optional, so it has to sit before the optional `serviceAccountMap`, `clientCertSan` and `allowBootstrapPrincipal` arguments. Every existing call to `Resolve` keeps its exact shape, because `Resolve` now just forwards to the new method and discards the kind with `out _`. Callers pass things like `NexusPrincipalResolver.Resolve("Bearer bad", null, _validator)`, and these still compile and still get the validator's failure.

Async methods cannot have out parameters. I considered returning a tuple, but a named type reads better at call sites and can be documented. So `ResolveWithCredentialKindAsync` returns a `readonly record struct NexusPrincipalResolution(Result<string> Outcome, NexusCredentialKind CredentialKind)`. I'm deliberately not naming the property `Result`. The static class calls `Result.Success(...)`, and a property with the same name as the type would only confuse readers. `ResolveAsync` awaits the new method and returns `.Outcome`, so its return type and values stay as they are.

The other design I weighed was a `Result<NexusResolvedPrincipal>` carrying principal and kind together. That doesn't fit. On failure the kind would be lost, yet failures are where it is most useful. It would also mean converting the validator's and the service-account map's failures into a different generic result, and the file has no such conversion today. Keeping the `Result<string>` untouched and putting the kind beside it avoids both problems.

`ResolveWithoutBearer` gains a leading `credentialKind` parameter. Its two branches become `credentialKind == NexusCredentialKind.ClientCertificate` and `credentialKind == NexusCredentialKind.BootstrapHeader`. The bodies stay as they are: same messages, same `NXS_AUTH` code, same normalization through `TryNormalizeBootstrapPrincipal`. Anything else still falls to "authentication required". The old `IsNullOrWhiteSpace` tests gave the compiler non-null flow for `clientCertSan` and `principalHeader`, which the enum comparison does not. So I use the null-forgiving operator on `serviceAccountMap`, `clientCertSan` and `principalHeader`, and on `authorizationHeader` in the Bearer branch. Detection guarantees those are non-null when the branch is taken, and the existing `Trim()` call in the bootstrap branch is safe for the same reason.

One subtle edge case needs stating in the docs. The kind reports the credential that decided the outcome, not every credential that was sent. Take a request with clientCertSan "svc-a", no service-account map, principal header "writer" and bootstrap allowed. Today `Resolve` returns "writer", because the SAN branch needs a map and is skipped. After the change `Resolve` still returns "writer", and `ResolveWithCredentialKind` reports `BootstrapHeader`, not `ClientCertificate`. Likewise a SAN with a map plus a principal header resolves through the certificate alone and reports `ClientCertificate`. The bootstrap header is never looked at in that case, exactly as today.

A second example: Authorization "Bearer bad" with the fake validator. Today the call fails with `NXS_AUTH`. With the new method it fails the same way and reports `BearerToken`. An Authorization header of three spaces with no other headers is treated as absent. It fails with "authentication required" both before and after, and the kind is `None`.

I'm also adding a `CredentialKindItemKey` constant next to `PrincipalItemKey`, so hosts that stash the principal on the request can store the kind under a shared, documented key. It is a new key. The existing item key and header names stay the same, so nothing stored or sent on the wire changes. The class summary gets a short clause saying the resolver also reports the credential kind, so the comment still describes the class accurately.

`DetectCredentialKind` is public, not private. A host may want to know which credential a request carries before doing any resolution, for instance to pick a rate limit. It is cheap, does no validation and calls neither the validator nor the map. Its signature mirrors the resolver's optional arguments, with the map and SAN defaulting to null, so it can be called the same way.

Nothing else moves. `IsAllowedBootstrapPrincipal`, `TryNormalizeBootstrapPrincipal` and both interfaces are unchanged. The new enum and record struct sit at the end of the file next to the interfaces, in the same namespace, so no imports are needed. `Result<string>` comes from the `Robotico.Result` import that is already there, and `ValueTask` and `CancellationToken` are already used in this file.

Tests should pin several things. For each path (good bearer, bad bearer, known SAN, unknown SAN, SAN without map falling through to the header, bootstrap header allowed and forbidden, invalid bootstrap name, nothing at all), `Resolve` and `ResolveWithCredentialKind` should return identical results, and the reported kind should match the path above. The async variant should report the same kind as the sync one and the same `Outcome` as `ResolveAsync`. `DetectCredentialKind` should be checked directly for whitespace-only values, to lock in that it counts them as absent just as the resolver does.

Risk is low. The existing public methods now delegate instead of holding logic, but their parameters, defaults, results and error texts are preserved. The only visible additions are the two new resolve methods, the detection method, the enum, the resolution struct and the item key constant.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Resolves the authenticated Nexus operator principal name from OIDC Bearer tokens, mTLS client certificate SANs,
-/// or local bootstrap principal headers.
+/// or local bootstrap principal headers, and reports which kind of credential decided the outcome.
 /// </summary>
 public static class NexusPrincipalResolver
 {
@@ -17,6 +17,9 @@
     /// <summary>Edge proxy header carrying the mTLS client certificate Subject Alternative Name.</summary>
     public const string ClientCertSanHeaderName = "x-nexus-client-cert-san";
 
+    /// <summary>ASP.NET Core HttpContext item key storing the kind of credential the principal was resolved from.</summary>
+    public const string CredentialKindItemKey = "nexus-credential-kind";
+
     /// <summary>
     /// Synchronously resolves the authenticated principal from the request headers.
     /// </summary>
@@ -35,12 +38,43 @@
         string? clientCertSan = null,
         bool allowBootstrapPrincipal = false)
     {
-        if (!string.IsNullOrWhiteSpace(authorizationHeader))
-        {
-            return oidcValidator.ValidateBearerToken(authorizationHeader);
-        }
-
-        return ResolveWithoutBearer(principalHeader, serviceAccountMap, clientCertSan, allowBootstrapPrincipal);
+        return ResolveWithCredentialKind(
+            authorizationHeader,
+            principalHeader,
+            oidcValidator,
+            out _,
+            serviceAccountMap,
+            clientCertSan,
+            allowBootstrapPrincipal);
+    }
+
+    /// <summary>
+    /// Synchronously resolves the authenticated principal and reports which kind of credential decided the outcome.
+    /// </summary>
+    /// <param name="authorizationHeader">Raw Authorization header value (e.g. <c>Bearer &lt;jwt&gt;</c>).</param>
+    /// <param name="principalHeader">Raw x-nexus-principal header value.</param>
+    /// <param name="oidcValidator">The OIDC validator to use if a Bearer token is provided.</param>
+    /// <param name="credentialKind">The credential kind the outcome was decided by, reported for failures as well as successes.</param>
+    /// <param name="serviceAccountMap">Optional mTLS service account mapping service.</param>
+    /// <param name="clientCertSan">SAN value from the edge proxy header.</param>
+    /// <param name="allowBootstrapPrincipal">Whether to trust local-only bootstrap principal headers.</param>
+    /// <returns>A Result indicating the resolved principal or an authentication error.</returns>
+    public static Result<string> ResolveWithCredentialKind(
+        string? authorizationHeader,
+        string? principalHeader,
+        IOidcValidator oidcValidator,
+        out NexusCredentialKind credentialKind,
+        IServiceAccountPrincipalMap? serviceAccountMap = null,
+        string? clientCertSan = null,
+        bool allowBootstrapPrincipal = false)
+    {
+        credentialKind = DetectCredentialKind(authorizationHeader, principalHeader, serviceAccountMap, clientCertSan);
+        if (credentialKind == NexusCredentialKind.BearerToken)
+        {
+            return oidcValidator.ValidateBearerToken(authorizationHeader!);
+        }
+
+        return ResolveWithoutBearer(credentialKind, principalHeader, serviceAccountMap, clientCertSan, allowBootstrapPrincipal);
     }
 
     /// <summary>
@@ -63,23 +97,59 @@
         bool allowBootstrapPrincipal = false,
         CancellationToken cancellationToken = default)
     {
-        if (!string.IsNullOrWhiteSpace(authorizationHeader))
-        {
-            return await oidcValidator.ValidateBearerTokenAsync(authorizationHeader, cancellationToken).ConfigureAwait(false);
-        }
-
-        return ResolveWithoutBearer(principalHeader, serviceAccountMap, clientCertSan, allowBootstrapPrincipal);
+        var resolution = await ResolveWithCredentialKindAsync(
+            authorizationHeader,
+            principalHeader,
+            oidcValidator,
+            serviceAccountMap,
+            clientCertSan,
+            allowBootstrapPrincipal,
+            cancellationToken).ConfigureAwait(false);
+        return resolution.Outcome;
+    }
+
+    /// <summary>
+    /// Asynchronously resolves the authenticated principal and reports which kind of credential decided the outcome.
+    /// </summary>
+    /// <param name="authorizationHeader">Raw Authorization header value (e.g. <c>Bearer &lt;jwt&gt;</c>).</param>
+    /// <param name="principalHeader">Raw x-nexus-principal header value.</param>
+    /// <param name="oidcValidator">The OIDC validator to use if a Bearer token is provided.</param>
+    /// <param name="serviceAccountMap">Optional mTLS service account mapping service.</param>
+    /// <param name="clientCertSan">SAN value from the edge proxy header.</param>
+    /// <param name="allowBootstrapPrincipal">Whether to trust local-only bootstrap principal headers.</param>
+    /// <param name="cancellationToken">Token that cancels the Bearer token validation.</param>
+    /// <returns>The resolution outcome together with the credential kind it was decided by.</returns>
+    public static async ValueTask<NexusPrincipalResolution> ResolveWithCredentialKindAsync(
+        string? authorizationHeader,
+        string? principalHeader,
+        IOidcValidator oidcValidator,
+        IServiceAccountPrincipalMap? serviceAccountMap = null,
+        string? clientCertSan = null,
+        bool allowBootstrapPrincipal = false,
+        CancellationToken cancellationToken = default)
+    {
+        var credentialKind = DetectCredentialKind(authorizationHeader, principalHeader, serviceAccountMap, clientCertSan);
+        if (credentialKind == NexusCredentialKind.BearerToken)
+        {
+            var bearerResult = await oidcValidator.ValidateBearerTokenAsync(authorizationHeader!, cancellationToken).ConfigureAwait(false);
+            return new NexusPrincipalResolution(bearerResult, credentialKind);
+        }
+
+        return new NexusPrincipalResolution(
+            ResolveWithoutBearer(credentialKind, principalHeader, serviceAccountMap, clientCertSan, allowBootstrapPrincipal),
+            credentialKind);
     }
 
     private static Result<string> ResolveWithoutBearer(
+        NexusCredentialKind credentialKind,
         string? principalHeader,
         IServiceAccountPrincipalMap? serviceAccountMap,
         string? clientCertSan,
         bool allowBootstrapPrincipal)
     {
-        if (!string.IsNullOrWhiteSpace(clientCertSan) && serviceAccountMap is not null)
-        {
-            var certResult = serviceAccountMap.TryResolvePrincipal(clientCertSan);
+        if (credentialKind == NexusCredentialKind.ClientCertificate)
+        {
+            var certResult = serviceAccountMap!.TryResolvePrincipal(clientCertSan!);
             if (certResult.IsSuccess())
             {
                 return certResult;
@@ -90,7 +160,7 @@
                 "NXS_AUTH");
         }
 
-        if (!string.IsNullOrWhiteSpace(principalHeader))
+        if (credentialKind == NexusCredentialKind.BootstrapHeader)
         {
             if (!allowBootstrapPrincipal)
             {
@@ -99,7 +169,7 @@
                     "NXS_AUTH");
             }
 
-            var normalized = principalHeader.Trim().ToLowerInvariant();
+            var normalized = principalHeader!.Trim().ToLowerInvariant();
             if (!TryNormalizeBootstrapPrincipal(normalized, out var bootstrapPrincipal))
             {
                 return NexusResult.Fail<string>(
@@ -111,6 +181,40 @@
         }
 
         return NexusResult.Fail<string>("NXS_AUTH_DENIED: authentication required", "NXS_AUTH");
+    }
+
+    /// <summary>
+    /// Determines which credential the resolver acts on, applying the same precedence as resolution:
+    /// a Bearer token first, then a client certificate SAN when a service-account map is supplied,
+    /// then a bootstrap principal header. Blank values count as absent, and a SAN without a map is ignored.
+    /// </summary>
+    /// <param name="authorizationHeader">Raw Authorization header value.</param>
+    /// <param name="principalHeader">Raw x-nexus-principal header value.</param>
+    /// <param name="serviceAccountMap">Optional mTLS service account mapping service.</param>
+    /// <param name="clientCertSan">SAN value from the edge proxy header.</param>
+    /// <returns>The credential kind that decides resolution, or <see cref="NexusCredentialKind.None"/>.</returns>
+    public static NexusCredentialKind DetectCredentialKind(
+        string? authorizationHeader,
+        string? principalHeader,
+        IServiceAccountPrincipalMap? serviceAccountMap = null,
+        string? clientCertSan = null)
+    {
+        if (!string.IsNullOrWhiteSpace(authorizationHeader))
+        {
+            return NexusCredentialKind.BearerToken;
+        }
+
+        if (!string.IsNullOrWhiteSpace(clientCertSan) && serviceAccountMap is not null)
+        {
+            return NexusCredentialKind.ClientCertificate;
+        }
+
+        if (!string.IsNullOrWhiteSpace(principalHeader))
+        {
+            return NexusCredentialKind.BootstrapHeader;
+        }
+
+        return NexusCredentialKind.None;
     }
 
     /// <summary>Returns true when the normalized principal is an allowed local bootstrap RBAC name.</summary>
@@ -167,3 +271,28 @@
     /// <returns>The mapped principal, or an error when the certificate is not recognized or is revoked.</returns>
     Result<string> TryResolvePrincipal(string clientCertSan);
 }
+
+/// <summary>
+/// The kind of credential that decided principal resolution, in the precedence order the resolver applies.
+/// </summary>
+public enum NexusCredentialKind
+{
+    /// <summary>No usable credential was presented.</summary>
+    None,
+
+    /// <summary>An OIDC Bearer token in the Authorization header.</summary>
+    BearerToken,
+
+    /// <summary>An mTLS client certificate SAN forwarded by the edge proxy and checked against the service-account map.</summary>
+    ClientCertificate,
+
+    /// <summary>A local bootstrap principal header.</summary>
+    BootstrapHeader
+}
+
+/// <summary>
+/// The outcome of principal resolution together with the credential kind that decided it.
+/// </summary>
+/// <param name="Outcome">The resolved principal or the authentication error.</param>
+/// <param name="CredentialKind">The credential kind the outcome was decided by.</param>
+public readonly record struct NexusPrincipalResolution(Result<string> Outcome, NexusCredentialKind CredentialKind);
